Only three data broker replies can be observed from outside this class: table definition enumeration, data advise start and data advise notifications. Every other reply the broker understands is decoded and then dropped unless someone writes a subclass to override the matching hook. This includes table definition gets, data queries and their records, table index, resize, metadata, statistics reset, extended definitions and formatted advise. Code holding a broker instance should be able to subscribe to any of these replies the same way it already can for the first three. Existing subclasses and the current events must behave exactly as before.

HandleMessage already does the decoding work for every broker reply. It switches on the message type, reads the transaction number and response code with GetMessageInfo, wraps them in MsgTransRespEventArgs or TransRespEventArgs, and calls a protected virtual hook. Three of those hooks, tableDefinitionsEnumerateNotification, dataAdviseStartAck and dataAdviseNotification, raise a public event. The other fourteen are written as one-line bodies that do nothing. The comment above them says so plainly: the message is consumed because HandleMessage returns true, and it has no effect unless a subclass overrides the hook.

That asymmetry is the gap. Nothing in the protocol makes table definitions or data advise special. The class simply exposes those three, and the rest stop at a hook. DataCollector gets around it by deriving from DataBrokerBase and overriding the hooks it needs, including extendedTableDefinitionGetAck. Any other consumer that only wants to know that a TableResizeAck or a MetaDataSetAck arrived, and with which response code, must write a whole subclass. The argument objects are already built for every case, so the information exists. It is just thrown away.

The cause is only that the default bodies are empty. The fix is to give every remaining hook the same shape the first three already have: raise a public event of the matching name and pass the same args object through. I name the events the same way as the existing ones, by putting On in front of the message name. That gives OnTableDefinitionGetAck, OnDataQueryAck, OnDataQueryReturnRecords, OnGetTableDataIndexAck, OnTableResizeAck, OnMetaDataEnumerateNotification, OnMetaDataSetAck, OnMetaDataGetAck, OnMetaDataDeleteAck, OnStatisticsResetAck, OnExtendedTableDefinitionGetAck, OnFormattedDataAdviseStartAck, OnFormattedDataAdviseNotification and OnFormattedDataAdviseStoppedNotification. Each event's type follows what HandleMessage already builds for that case. Cases that keep the message get EventHandler<MsgTransRespEventArgs>. TableResizeAck, MetaDataSetAck, MetaDataDeleteAck, StatisticsResetAck and FormattedDataAdviseStoppedNotification get EventHandler<TransRespEventArgs>. The formatted advise notification carries no response code, so it gets EventHandler<MsgTransEventArgs>.

The code suggests another approach: one general event that fires for every broker reply with the message type attached. I reject it. The three existing events are per message, and the args differ by message: some carry the message and some only the two numbers. A single event would force every subscriber to switch on the type again and cast the args, which repeats the work HandleMessage has just done. Per-message events also let a subscriber attach only to what it cares about. A subclass can still override the hook and skip the event, so the extension model stays as it is.

Making the command methods public, so that outside code can both send and observe, is a separate question and I keep it out of this work. The command methods stay protected. A test looks up TableDefinitionsEnumerateCmd by reflection with BindingFlags.NonPublic, so changing its accessibility would break that test. OnTableDefinitionsEnumerateNotification is already public while its command is protected, so public events for replies to protected commands follow the existing pattern.

Here is what changes for one example. A TableResizeAck arrives with transaction number 7 and response code 1. Today HandleMessage reads both, builds TransRespEventArgs(7, 1), calls tableResizeAck, which does nothing, and returns true. A caller that is not a subclass learns nothing. With the new hook body, the same args go to OnTableResizeAck with the broker as sender, a subscriber reads 7 and 1 from them, and HandleMessage still returns true.

A second example is a FormattedDataAdviseNotification whose transaction number is 12. HandleMessage reads only the four-byte number with ReadUInt4 and builds MsgTransEventArgs(msg, 12). Today that reaches an empty hook. Afterwards it reaches OnFormattedDataAdviseNotification, and the message's position sits just after the transaction number, so a handler can read the formatted record that follows. That works the same way OnDataAdviseNotification already hands over its message.

That shared message raises an edge case I want to document instead of hide. When the args carry the ZenlelixMsg, every handler on the event reads from the same stream. If two subscribers both parse the body, the second one starts wherever the first stopped. The existing three events already behave this way, and I do not want to copy the message for each handler, since that would change what the current events deliver. So the events summary says that only one handler per event should read the body.

Subclasses need attention. A subclass that overrides a hook without calling base keeps doing exactly what it does today, and the matching event simply never fires for that instance. DataCollector overrides four hooks. For the three older ones nothing changes. For extendedTableDefinitionGetAck, a DataCollector instance probably will not raise the new OnExtendedTableDefinitionGetAck, because its override most likely does not call base, and that still has to be checked. That is acceptable: no caller relies on an event that does not exist yet. The comment over the hooks will say that overriding without base silences the event, extending the warning that is there today for the three hooks.

Some message types stay outside this change on purpose. The Exception case is not a hook. It goes through dataBrokerException and DoOnError, and that path already reports to callers with the raw reason code. AnnounceAccessLevel is skipped by moving the position to the end, so there is nothing decoded to pass on. Neither gets an event, and HandleMessage's return values stay as they are for every case, including the default fall-through to ClientBase.HandleMessage. Events are raised on whatever thread calls HandleMessage, as the three existing events are.

Several comments become false and must be mended. The header comment says three hooks raise events and the rest are empty. The HandleMessage summary speaks of "types whose hooks do nothing". The two hook-region summaries describe three non-empty hooks and do-nothing defaults. I also want each command that has a reply to point at the event that reports that reply: TableDefinitionGetCmd, DataQueryCmd, ExtendedTableDefinitionGetCmd, getTableDataIndexCmd, MetaDataEnumerateCmd, StatisticsResetCmd, TableResizeCmd and FormattedDataAdviseStartCmd. A reader looking at a command then knows where its answer comes back, without tracing it through HandleMessage. Those notes only name events that exist and pairings the message names make plain.

Nothing changes on the wire. No command writes a different field, no message type is read differently, and the order of reads in HandleMessage is unchanged. A message with no subscriber and no override ends exactly as it does now: the transaction number and response code are consumed, the rest of the body is left unread, and true is returned.

Tests should pin down three things. First, for each of the fourteen message types, a message built with a known transaction number and response code raises exactly its matching event, with this broker as sender and those two values in the args, and HandleMessage returns true. Second, an override of a hook that does not call base suppresses the event, while one that calls base lets it through. Third, the formatted advise notification delivers MsgTransEventArgs whose message is positioned right after the transaction number. Building a broker needs a connected LoggerNetBase, so the tests will probably use a small subclass that calls HandleMessage directly or reach it by reflection, as the existing broker test already does for TableDefinitionsEnumerateCmd.

@@ -4,9 +4,10 @@
  * attaches to its message router with OpenSession, and then sends an open-session command carrying
  * a new transaction number and this object's SessionNumber. HandleMessage switches on the message
  * type, reads the transaction number and response code, wraps them in event args and calls a
- * protected virtual hook. Three hooks raise public events and the rest are empty for subclasses to
- * override. Each command method writes the message type, then the transaction number, then its own
- * fields in a fixed order, and calls SendMsg.
+ * protected virtual hook. Each hook raises a matching public event, so every reply can be observed
+ * without subclassing, and a subclass can override a hook to handle the message itself. Each command
+ * method writes the message type, then the transaction number, then its own fields in a fixed order,
+ * and calls SendMsg.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,89 @@
 #region Events
 
         /// <summary>
-        /// Raised by the three non-empty hooks below, with this object as sender and args that hold
-        /// the message, its transaction number and its response code.
+        /// Raised by the matching hooks below, with this object as sender and args that hold the
+        /// message, its transaction number and its response code. Handlers of one event share the
+        /// same message, so reading the body moves its position for the next handler; only one
+        /// handler per event should read the rest of the body.
         /// </summary>
         public event EventHandler<MsgTransRespEventArgs> OnTableDefinitionsEnumerateNotification;
         public event EventHandler<MsgTransRespEventArgs> OnDataAdviseStartAck;
         public event EventHandler<MsgTransRespEventArgs> OnDataAdviseNotification;
+
+        /// <summary>
+        /// Answers TableDefinitionGetCmd. The message is positioned after the response code.
+        /// </summary>
+        public event EventHandler<MsgTransRespEventArgs> OnTableDefinitionGetAck;
+
+        /// <summary>
+        /// Answers DataQueryCmd. The message is positioned after the response code.
+        /// </summary>
+        public event EventHandler<MsgTransRespEventArgs> OnDataQueryAck;
+
+        /// <summary>
+        /// Raised for each DataQueryReturnRecords message of a data query. The message is
+        /// positioned after the response code.
+        /// </summary>
+        public event EventHandler<MsgTransRespEventArgs> OnDataQueryReturnRecords;
+
+        /// <summary>
+        /// Answers getTableDataIndexCmd. The message is positioned after the response code.
+        /// </summary>
+        public event EventHandler<MsgTransRespEventArgs> OnGetTableDataIndexAck;
+
+        /// <summary>
+        /// Answers TableResizeCmd with the transaction number and response code only.
+        /// </summary>
+        public event EventHandler<TransRespEventArgs> OnTableResizeAck;
+
+        /// <summary>
+        /// Raised for each MetaDataEnumerateNotification of an enumeration started with
+        /// MetaDataEnumerateCmd. The message is positioned after the response code.
+        /// </summary>
+        public event EventHandler<MsgTransRespEventArgs> OnMetaDataEnumerateNotification;
+
+        /// <summary>
+        /// Raised for a MetaDataSetAck, with the transaction number and response code only.
+        /// </summary>
+        public event EventHandler<TransRespEventArgs> OnMetaDataSetAck;
+
+        /// <summary>
+        /// Raised for a MetaDataGetAck. The message is positioned after the response code.
+        /// </summary>
+        public event EventHandler<MsgTransRespEventArgs> OnMetaDataGetAck;
+
+        /// <summary>
+        /// Raised for a MetaDataDeleteAck, with the transaction number and response code only.
+        /// </summary>
+        public event EventHandler<TransRespEventArgs> OnMetaDataDeleteAck;
+
+        /// <summary>
+        /// Answers StatisticsResetCmd with the transaction number and response code only.
+        /// </summary>
+        public event EventHandler<TransRespEventArgs> OnStatisticsResetAck;
+
+        /// <summary>
+        /// Answers ExtendedTableDefinitionGetCmd. The message is positioned after the response code.
+        /// </summary>
+        public event EventHandler<MsgTransRespEventArgs> OnExtendedTableDefinitionGetAck;
+
+        /// <summary>
+        /// Answers FormattedDataAdviseStartCmd. The message is positioned after the response code.
+        /// </summary>
+        public event EventHandler<MsgTransRespEventArgs> OnFormattedDataAdviseStartAck;
+
+        /// <summary>
+        /// Raised for each FormattedDataAdviseNotification. This message has no response code, so
+        /// the args hold only the message and its transaction number, and the message is
+        /// positioned right after the transaction number.
+        /// </summary>
+        public event EventHandler<MsgTransEventArgs> OnFormattedDataAdviseNotification;
+
+        /// <summary>
+        /// Raised when the server reports that a formatted data advise has stopped, with the
+        /// transaction number and response code only.
+        /// </summary>
+        public event EventHandler<TransRespEventArgs> OnFormattedDataAdviseStoppedNotification;
 
 #endregion
 
@@ -86,8 +164,8 @@
 #region Overrides
 
         /// <summary>
-        /// Returns true for every broker message type listed here, including types whose hooks do
-        /// nothing. Any other type falls through to ClientBase.HandleMessage, and its result is
+        /// Returns true for every broker message type listed here, whether or not anything subscribes
+        /// to the matching event. Any other type falls through to ClientBase.HandleMessage, and its result is
         /// returned. Cases that build MsgTransRespEventArgs pass the message on so a hook can read
         /// the rest of the body. Cases that build TransRespEventArgs pass only the two numbers.
         /// </summary>
@@ -211,8 +289,8 @@
 #region Event Methods
 
         /// <summary>
-        /// A subclass that overrides one of these three hooks without calling base stops the
-        /// matching public event from firing.
+        /// Every hook below raises the public event named after it with an On prefix. A subclass
+        /// that overrides a hook without calling base stops the matching public event from firing.
         /// </summary>
         protected virtual void tableDefinitionsEnumerateNotification(MsgTransRespEventArgs args)
         {
@@ -230,24 +308,79 @@
         }
 
         /// <summary>
-        /// These defaults do nothing. Messages of these types are still consumed, because
-        /// HandleMessage returns true, but they have no effect unless a subclass overrides the
-        /// hook.
-        /// </summary>
-        protected virtual void tableDefinitionGetAck(MsgTransRespEventArgs args) { }
-        protected virtual void dataQueryAck(MsgTransRespEventArgs args) { }
-        protected virtual void dataQueryReturnRecords(MsgTransRespEventArgs args) { }
-        protected virtual void getTableDataIndexAck(MsgTransRespEventArgs args) { }
-        protected virtual void tableResizeAck(TransRespEventArgs args) { }
-        protected virtual void metaDataEnumerateNotification(MsgTransRespEventArgs args) { }
-        protected virtual void metaDataSetAck(TransRespEventArgs args) { }
-        protected virtual void metaDataGetAck(MsgTransRespEventArgs args) { }
-        protected virtual void metaDataDeleteAck(TransRespEventArgs args) { }
-        protected virtual void statisticsResetAck(TransRespEventArgs args) { }
-        protected virtual void extendedTableDefinitionGetAck(MsgTransRespEventArgs args) { }
-        protected virtual void formattedDataAdviseStartAck(MsgTransRespEventArgs args) { }
-        protected virtual void formattedDataAdviseNotification(MsgTransEventArgs args) { }
-        protected virtual void formattedDataAdviseStoppedNotification(TransRespEventArgs args) { }
+        /// Hooks for the remaining replies, each raising its matching event. Messages of these
+        /// types are consumed either way, because HandleMessage returns true; with no subscriber
+        /// and no override they have no further effect.
+        /// </summary>
+        protected virtual void tableDefinitionGetAck(MsgTransRespEventArgs args)
+        {
+            OnTableDefinitionGetAck?.Invoke(this, args);
+        }
+
+        protected virtual void dataQueryAck(MsgTransRespEventArgs args)
+        {
+            OnDataQueryAck?.Invoke(this, args);
+        }
+
+        protected virtual void dataQueryReturnRecords(MsgTransRespEventArgs args)
+        {
+            OnDataQueryReturnRecords?.Invoke(this, args);
+        }
+
+        protected virtual void getTableDataIndexAck(MsgTransRespEventArgs args)
+        {
+            OnGetTableDataIndexAck?.Invoke(this, args);
+        }
+
+        protected virtual void tableResizeAck(TransRespEventArgs args)
+        {
+            OnTableResizeAck?.Invoke(this, args);
+        }
+
+        protected virtual void metaDataEnumerateNotification(MsgTransRespEventArgs args)
+        {
+            OnMetaDataEnumerateNotification?.Invoke(this, args);
+        }
+
+        protected virtual void metaDataSetAck(TransRespEventArgs args)
+        {
+            OnMetaDataSetAck?.Invoke(this, args);
+        }
+
+        protected virtual void metaDataGetAck(MsgTransRespEventArgs args)
+        {
+            OnMetaDataGetAck?.Invoke(this, args);
+        }
+
+        protected virtual void metaDataDeleteAck(TransRespEventArgs args)
+        {
+            OnMetaDataDeleteAck?.Invoke(this, args);
+        }
+
+        protected virtual void statisticsResetAck(TransRespEventArgs args)
+        {
+            OnStatisticsResetAck?.Invoke(this, args);
+        }
+
+        protected virtual void extendedTableDefinitionGetAck(MsgTransRespEventArgs args)
+        {
+            OnExtendedTableDefinitionGetAck?.Invoke(this, args);
+        }
+
+        protected virtual void formattedDataAdviseStartAck(MsgTransRespEventArgs args)
+        {
+            OnFormattedDataAdviseStartAck?.Invoke(this, args);
+        }
+
+        protected virtual void formattedDataAdviseNotification(MsgTransEventArgs args)
+        {
+            OnFormattedDataAdviseNotification?.Invoke(this, args);
+        }
+
+        protected virtual void formattedDataAdviseStoppedNotification(TransRespEventArgs args)
+        {
+            OnFormattedDataAdviseStoppedNotification?.Invoke(this, args);
+        }
 
         /// <summary>
         /// Builds a readable text for a server exception code and reports it through DoOnError. The
@@ -333,7 +466,8 @@
         /// <summary>
         /// numSelectors is written as a separate field just before the columns bytes. Nothing here
         /// checks it against what the columns stream holds, so callers must keep the two
-        /// consistent.
+        /// consistent. The acknowledgement is raised as OnDataQueryAck and each
+        /// DataQueryReturnRecords message as OnDataQueryReturnRecords.
         /// </summary>
         protected void DataQueryCmd(uint transNum, string tableName, uint maxRecs, bool doTranslation, uint queryOption, uint numSelectors, ZenlelixStream columns, uint beginFileMarkNum, uint beginRecNum, uint endFileMarkNum, uint endRecNum, long begStamp, long endStamp)
         {
@@ -368,6 +502,9 @@
             SendMsg(msg);
         }
 
+        /// <summary>
+        /// The reply is raised as OnExtendedTableDefinitionGetAck.
+        /// </summary>
         protected void ExtendedTableDefinitionGetCmd(uint transNum, string tableName)
         {
             ZenlelixMsg msg = new ZenlelixMsg((uint)LoggerNetDataBrokerMessages.ExtendedTableDefinitionGetCmd);
@@ -387,7 +524,9 @@
         /// <summary>
         /// Differs from DataAdviseStartCmd in two ways. It has no doTranslation flag. After begDate
         /// it adds formatOpt, offset, the two reported-name strings and formatOptFlag, in that
-        /// order.
+        /// order. The acknowledgement is raised as OnFormattedDataAdviseStartAck, each
+        /// notification as OnFormattedDataAdviseNotification and the end of the advise as
+        /// OnFormattedDataAdviseStoppedNotification.
         /// </summary>
         protected void FormattedDataAdviseStartCmd(uint transNum, string tableName, ZenlelixStream columns, uint maxRecs, uint orderOpt, uint startOpt, uint fileMarkNum, uint recNum, long begDate, uint formatOpt, uint offset, string reportedStationName, string reportedTableName, uint formatOptFlag)
         {
@@ -414,7 +553,7 @@
 
         /// <summary>
         /// Lower-case name, like dataAdviseContinueStopCmd; only the transaction number and table
-        /// name are sent.
+        /// name are sent. The reply is raised as OnGetTableDataIndexAck.
         /// </summary>
         protected void getTableDataIndexCmd(uint transNum, string tableName)
         {
@@ -424,6 +563,9 @@
             SendMsg(msg);
         }
 
+        /// <summary>
+        /// Each notification of the enumeration is raised as OnMetaDataEnumerateNotification.
+        /// </summary>
         protected void MetaDataEnumerateCmd(uint transNum)
         {
             ZenlelixMsg msg = new ZenlelixMsg((uint)LoggerNetDataBrokerMessages.MetaDataEnumerateCmd);
@@ -467,6 +609,9 @@
             SendMsg(msg);
         }
 
+        /// <summary>
+        /// The reply is raised as OnStatisticsResetAck.
+        /// </summary>
         protected void StatisticsResetCmd(uint transNum, string tableName)
         {
             ZenlelixMsg msg = new ZenlelixMsg((uint)LoggerNetDataBrokerMessages.StatisticsResetCmd);
@@ -475,6 +620,9 @@
             SendMsg(msg);
         }
 
+        /// <summary>
+        /// The reply is raised as OnTableDefinitionGetAck.
+        /// </summary>
         protected void TableDefinitionGetCmd(uint transNum, string tableName)
         {
             ZenlelixMsg msg = new ZenlelixMsg((uint)LoggerNetDataBrokerMessages.TableDefinitionGetCmd);
@@ -507,7 +655,8 @@
 
         /// <summary>
         /// newSize is written as a UInt31 after the table name. The reply comes back as
-        /// TableResizeAck, which carries only the transaction number and response code.
+        /// TableResizeAck, which carries only the transaction number and response code, and is
+        /// raised as OnTableResizeAck.
         /// </summary>
         protected void TableResizeCmd(uint transNum, string tableName, uint newSize)
         {
